When a player presses the grey claim button in the daily mission panel before the last box has been taken, the only answer is that the score is not enough. It gives no idea what to do next, though the panel already holds the day's mission list. Make that message also say how many missions are still unfinished and name the first one in list order with its progress, so the player knows where to go. If there is no unfinished mission to point at, keep today's sentence exactly. The message for a day whose rewards are all taken stays as it is.

The grey button is the one a player presses when there is nothing to claim, so its message is where guidance matters most. Today the last statement of its handler passes the fixed text 您的分数不够 to GMLog.CreatGMLog. That text is true, but it is the same whether one mission is left or all ten, and it leaves the player to scan the rows for the grey ones.

The information needed is already in the daily reply. The loop over ten missions in the reply handler reads each status, description, done_num and condition, and writes them straight into the row labels. Nothing in those lines keeps any of it afterwards, so by the time the button is pressed the handler has no record of the missions beyond what is drawn on screen. The cause is simply that the loop displays and forgets.

I want to keep two small facts from that loop: how many rows are unfinished, and a ready-made text for the first of them. Unfinished has to mean exactly what the panel already means by it. The counter label is shown when status is not 1, so I use the same comparison. That way the message can never count a row that the panel shows as done, or miss one that it shows with a counter.

One alternative is to read the labels back when the button is pressed, testing the scale of each counter. I don't like that, because it makes the display the source of truth and would break as soon as someone changes how a finished row looks. Another is to keep the whole reply object, but the message needs only a number and a string, and two plain fields say clearly what is remembered. Asking the server again on each press would be wasteful for a hint.

A more exact hint would state how many points are missing for the next box. I leave that out. The reply gives each box a number, which is drawn above it, but nothing in these lines says that this number is a score threshold, and a wrong figure would be worse than none. Naming a mission is safe, since the description and the counter are already shown to the player in the same form.

For the choice of mission I take the first unfinished row in list order. Picking the one closest to completion sounds smarter, but it needs arithmetic on done_num and condition, and here they are only ever turned into text. List order is also easy for the player to match with the screen, because the named row is the topmost one with a counter beside it.

Take a reply where every mission has status 1 except the fourth, at 0/1, and the seventh, at 3/5. Under the present lines the grey button says 您的分数不够. Under the new ones it says 您的分数不够，还有2个任务未完成，可先完成： followed by the fourth mission's description and (0/1). The seventh only raises the count. With all ten at status 1 and the last box still not taken, the count is 0 and the player sees 您的分数不够 alone, as today.

The same fallback covers a press before any successful reply has arrived, since the count starts at 0 and the text starts empty. Both values are cleared just before the mission loop, so a second reply counts afresh instead of adding to the first; without that, two unfinished missions would be reported as four. A reply that is refused doesn't reach the loop and leaves the last good values in place, which matches the rows still on screen. The message for a fully claimed day returns before the new text is built, so it is untouched.

The daily reply still reaches the panel through RecvNetShiJianShi with the same argument, so the network side needs no change, and nothing new is sent. The comment on the grey button has to say what the message now contains, and the overview at the top of the file gains a sentence on it. One thing still has to be checked in the running game: a long mission description makes a longer line, and the pop-up probably has a width it wraps or clips at.

Tests should pin the two cases above, plus one where the first row itself is unfinished, so that its text is not overwritten by a later row. I would also feed the same reply twice and expect the same count, and then a reply with one mission fewer outstanding and expect both the number and the named mission to follow it. A press before the first reply should give the short sentence with no trailing punctuation.

@@ -5,7 +5,8 @@
  * four boxes. Initialize requests DailyClick, and RecvNetShiJianShi fills the rows, box states,
  * progress bar and claim button. Both handlers track the first claimable box in curIndex, which
  * OnLingQuJiangLi sends as BoxClick. RecvBoxClick redraws the boxes and adds the opened box's
- * amount to the local gold or coin total.
+ * amount to the local gold or coin total. Until the fourth box is taken, the grey claim button
+ * tells the player how many missions are unfinished and names the first of them.
  */
 using UnityEngine;
 using System;
@@ -264,6 +265,18 @@
     /// Starts at 1 and becomes 0 once the fourth box has status 2. Nothing shown sets it back to 1.
     /// </summary>
     int gm = 1;
+
+    /// <summary>
+    /// Number of missions whose status was not 1 in the last successful DailyClick reply. It is 0
+    /// until such a reply arrives.
+    /// </summary>
+    int unfinishedCount = 0;
+
+    /// <summary>
+    /// Description and counter of the first unfinished mission, the counter in the form "(3/5)".
+    /// Empty while unfinishedCount is 0.
+    /// </summary>
+    string firstUnfinished = string.Empty;
 
     public UIForShiJianShi()
     { }
@@ -355,6 +368,10 @@
 
             transform.Find("NumMaker").GetComponent<LabelGroupForDIYText>().ShowTextString(netAnalysis.curPercent.ToString() + ",5,2", 32);
 
+            // Cleared here so that a repeated reply is counted afresh.
+            unfinishedCount = 0;
+            firstUnfinished = string.Empty;
+
             for (int i = 0; i < 10; i++)
             {
                 // A mission with status 1 shows its tick, a yellow description and no counter. Any
@@ -365,6 +382,17 @@
                 mianshuLabels[i].NormalColor = netAnalysis.mission[i].status == 1 ? CLUILabel.Enum_NormalColor.Huang : CLUILabel.Enum_NormalColor.Hui;
                 shuliangLabels[i].Text = netAnalysis.mission[i].done_num.ToString() + "/" + netAnalysis.mission[i].condition.ToString();
                 shuliangLabels[i].transform.localScale = netAnalysis.mission[i].status != 1 ? Vector3.one : Vector3.zero;
+                // Only the first unfinished mission is kept as text; later ones are just counted.
+                if (netAnalysis.mission[i].status != 1)
+                {
+                    if (unfinishedCount == 0)
+                    {
+                        firstUnfinished = netAnalysis.mission[i].descr
+                            + "(" + netAnalysis.mission[i].done_num.ToString()
+                            + "/" + netAnalysis.mission[i].condition.ToString() + ")";
+                    }
+                    unfinishedCount++;
+                }
             }
             // Status 0 maps to notopen, 1 to notget and 2 to get. curIndex takes the first
             // status-1 box only while it is still -1, so a value already set is kept. For statuses
@@ -504,7 +532,7 @@
     }
     /// <summary>
     /// The grey button only shows a message: the finished message once the fourth box has been
-    /// taken, otherwise the not-enough-score message.
+    /// taken, otherwise the not-enough-score message with a hint about the unfinished missions.
     /// </summary>
     private void Onlingqujiangli_hui()
     {
@@ -513,7 +541,20 @@
             GMLog.CreatGMLog("今天奖励已经领完了", CLUILabel.Enum_NormalColor.Huang, 0.2f);
             return;
         }
-        GMLog.CreatGMLog("您的分数不够", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+        GMLog.CreatGMLog(GetNotEnoughText(), CLUILabel.Enum_NormalColor.Huang, 0.2f);
+    }
+    /// <summary>
+    /// The hint is left out when no unfinished mission is known, either because every mission is
+    /// done or because no successful reply has arrived yet.
+    /// </summary>
+    private string GetNotEnoughText()
+    {
+        string text = "您的分数不够";
+        if (unfinishedCount > 0)
+        {
+            text += "，还有" + unfinishedCount.ToString() + "个任务未完成，可先完成：" + firstUnfinished;
+        }
+        return text;
     }
     /// <summary>
     /// Both tanhao helpers depend on this exact scene path to the marker under UIMainForMyCountry.
